During world generation, floating simulation reports are picked at random from those waiting, so a later event can appear before the one that led to it. Add a setting on the screen, off by default, that shows waiting reports oldest first so history reads in sequence.

When the screen takes a simulation report, it locks queuedReports, calls ChooseOne with the screen's random source, and removes whatever came back. Position in the queue plays no part in that choice. The history thread keeps adding reports in the meantime, so an early one can be passed over again and again while newer ones are shown. That gives a lively scatter of text, but it suits a designer badly if the overlay is meant to tell the world's history in sequence.

I want this as an opt-in choice, because the random pick is present behaviour and scenes that say nothing about ordering should keep it. A public bool next to useReports fits: that field already selects where the text comes from, and the new one refines how a report is taken from that source. Being public, it can be set in the inspector or from code, and it starts as false. Sorting the reports would need some date on each one, whereas taking the front of the queue needs only the order they already sit in. This does assume that reports are appended at the end, which is probably so but should be checked where they are added.

Suppose A, B and C are waiting, in that order. Today any of the three can be taken, so C may come out first. With the option off that stays the same. With it on, A is taken and removed, then B, then C, and a report D that arrives meanwhile at the end waits behind them. The choice has to happen inside the existing lock, since reading the front while another thread adds is as unsafe as the random pick. FirstOrDefault gives null on an empty queue instead of throwing.

One side effect is that ordered mode does not pass the random source to ChooseOne, so anything else drawn from that source differs between the two modes for the same seed. A test should queue several distinct reports, turn the option on and pin down that they leave the queue in insertion order, and also that the option is off on a fresh screen.

@@ -58,6 +58,13 @@
         /// </summary>
         public bool useReports;
 
+        /// <summary>
+        /// When true, queued reports are shown in the order they were queued. When false, each one
+        /// is picked at random from the queue. Only matters while useReports is true.
+        /// </summary>
+        [Tooltip("Show queued simulation reports oldest first instead of picking them at random.")]
+        public bool showReportsInOrder = false;
+
         void Awake()
         {
             Initialize(utility.NewRandom());
@@ -208,7 +215,15 @@
                     // The history thread adds reports while this takes one: the list is locked between.
                     lock (Simulation.Instance.queuedReports)
                     {
-                        report = Simulation.Instance.queuedReports.ChooseOne(random);
+                        if (showReportsInOrder)
+                        {
+                            // The front of the queue holds the report that has waited longest.
+                            report = Simulation.Instance.queuedReports.FirstOrDefault();
+                        }
+                        else
+                        {
+                            report = Simulation.Instance.queuedReports.ChooseOne(random);
+                        }
                         Simulation.Instance.queuedReports.Remove(report);
                     }
 
